When the upload endpoint refuses a call with an error status, such as a chunk sent with a missing or bad Token, the client reports only the generic exception text that names the status. Whatever the server wrote in the response body to explain the refusal is lost, so a caller cannot tell why a chunk was rejected. Callers should be able to opt in, through a public `ReportServerErrorBody` setting on the client, to get the server's error body as the message of the ServerError result. The default must stay as it is today.

Both `Call` and `CallWithBinary` wrap the whole request in a try block, and their catch turns any exception into `new FileResult(FileResultCode.ServerError, ex.Message)`. For an HTTP error status, `GetResponse` throws a `WebException`, so the catch receives it and keeps only its message. That message is the framework's generic text naming the status code. The `WebException` also carries the error response itself in its `Response` property, and the client never reads it. Whatever the server sent back as an explanation is thrown away unread.

For a resumable upload this matters. One caller sends a chunk with an empty token and only checks that the result code is ServerError. A real caller that wants to decide whether to retry, refresh a token or give up would want the server's own words. Today that text is out of reach through this class. Nothing in the header comment or the catch blocks offers a way to get it.

I add an opt-in boolean property, `ReportServerErrorBody`, on `Client`, defaulting to false. With it off, every path returns exactly what it returns now. I keep it off by default because callers may already compare or log the current message text. A server's error body could also be large or a full HTML page, which not every caller wants as a result message. An instance property fits how the class is used: callers create a `Client` and call its methods, and the existing `SetAuth` hook already shows that per-instance customisation is expected.

Both catch blocks delegate to one new protected method, `HandleError(Exception ex)`, so the two paths cannot drift apart. `Call` keeps its `Console.WriteLine` of the exception before delegating, since that output is existing behaviour. `CallWithBinary` keeps writing nothing. `HandleError` returns the same `ServerError` result with `ex.Message` unless all of these hold: the option is on, the exception is a `WebException` with `Status == WebExceptionStatus.ProtocolError`, its `Response` is an `HttpWebResponse`, and the body read from it is non-empty. Only then is the body the message. The result code is always `ServerError` either way, so code that branches on `ResultCode` is untouched.

I considered a different route: catch the `WebException` and pass its response through `HandleResult`, which already reads a body into a `FileResult`. But `HandleResult` hardwires `FileResultCode.OK`, and it is public and static, so changing its meaning would surprise other callers. Reusing it would turn an error into OK, which is wrong. Reading the stream directly inside `HandleError`, with the same `StreamReader`/`ReadToEnd` pattern, keeps the code style consistent and leaves `HandleResult` alone.

The error response must be disposed, so the read sits inside `using (response)`. Reading the error body can itself fail, for example if the connection drops mid-body. That must not escape as an exception, because both methods promise a result rather than a throw. So the read is wrapped in a try with an empty catch, and any failure falls back to `ex.Message`. An empty body also falls back to `ex.Message`, so the caller never gets a ServerError with a blank message where it used to get a useful one.

Several exceptions never carry a response and always keep the old message. A timeout or a name-resolution failure gives a `WebException` with a status other than `ProtocolError` and a null `Response`. A `length` argument that does not match `body.Length` makes the write or the stream close throw before any response exists. An `ArgumentException` from a bad header value never touches the network at all. I check the status explicitly, not just whether `Response` is non-null, so only genuine HTTP error statuses are affected.

Take an example. A server rejects a chunk from `CallWithBinary` with status 401 and the body "invalid token". With the present lines, the result is ServerError with the generic exception message naming the 401 status. With the new lines and the option left at false, it is identical. With `ReportServerErrorBody = true`, it is ServerError with message "invalid token". A second example: `Call` against an unreachable host gives ServerError with the exception message under both settings, and the exception is still printed to the console first.

Comments need mending. The file header says every exception becomes a ServerError result "carrying the exception message". That is now conditional, so I rewrite it to name the option and the case where the body is used. The summary on `HandleResult` says the status code is not checked. That stays true, but I note that error statuses never reach it because `GetResponse` throws for them and `HandleError` builds that result instead. This makes clear why the OK there is not wrong.

Existing usage keeps working. Every call constructs a plain `Client`, so the option is off. The empty-token call still yields ServerError, and the successful calls are unaffected because success never enters a catch block. Signatures of `Call`, `CallWithBinary`, `SetAuth` and `HandleResult` are unchanged. `HandleError` is protected and not virtual, so it adds no public surface beyond the property.

A test should pin down four things against a local endpoint that answers an empty token with an error status and a known body. First, with the default setting, the message equals the exception text as before. Second, with `ReportServerErrorBody` set, the message equals the server's body while the code stays ServerError. Third, an error status with an empty body still gives the exception message when the option is on. Fourth, a successful chunk gives OK with the byte count whether or not the option is set.

@@ -2,8 +2,9 @@
  * Posts to an upload endpoint, naming the file in a FileGuid header. Call sends an empty body;
  * CallWithBinary sends one chunk of bytes and also sets a Token header. Both pass the response to
  * HandleResult, which always reports OK with the body text. Any exception, including the
- * WebException raised for an error status, is turned into a ServerError result carrying the
- * exception message rather than being thrown.
+ * WebException raised for an error status, is turned into a ServerError result rather than
+ * being thrown. That result carries the exception message, unless ReportServerErrorBody is set
+ * and the server sent a non-empty body with its error status; then it carries that body.
  */
 using System;
 using System.Net;
@@ -13,6 +14,11 @@
 {
     public class Client
     {
+        /// <summary>
+        /// When true, a call refused with an HTTP error status reports the server's response body
+        /// as the ServerError message instead of the exception message. Off by default.
+        /// </summary>
+        public bool ReportServerErrorBody { get; set; }
 
         /// <summary>
         /// override the method for SATKN.
@@ -45,7 +51,7 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
-                return new FileResult(FileResultCode.ServerError, ex.Message);
+                return HandleError(ex);
             }
         }
 
@@ -79,13 +85,14 @@
             }
             catch (Exception ex)
             {
-                return new FileResult(FileResultCode.ServerError, ex.Message);
+                return HandleError(ex);
             }
         }
 
         /// <summary>
         /// The status code is not checked, so any response that reaches here becomes OK with its
-        /// full body read as text.
+        /// full body read as text. Error statuses never reach here: GetResponse throws for them
+        /// and HandleError builds that result instead.
         /// </summary>
         public static FileResult HandleResult(HttpWebResponse response)
         {
@@ -95,5 +102,40 @@
                 return new FileResult(FileResultCode.OK, content);
             }
         }
+
+        /// <summary>
+        /// Builds the ServerError result for a failed call. With ReportServerErrorBody set and an
+        /// HTTP error status whose response body is non-empty, that body is the message; in every
+        /// other case, or if reading the body fails, the exception message is used.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        protected FileResult HandleError(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (ReportServerErrorBody && webEx != null && webEx.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    using (response)
+                    {
+                        try
+                        {
+                            using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
+                            {
+                                String content = reader.ReadToEnd();
+                                if (!String.IsNullOrEmpty(content))
+                                    return new FileResult(FileResultCode.ServerError, content);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            return new FileResult(FileResultCode.ServerError, ex.Message);
+        }
     }
 }
